The animated start-up logo plays at a pace set by the device's frame rate. On a slow phone each image lingers far too long and delays the login page, and on a faster display the animation rushes by. Each image should stay up for the same real time everywhere, about a quarter second with the current speed setting. Existing speed values must keep their meaning, and a loading hitch must not skip an image.

While m_iStep is 0, Update adds one to m_iISLogoSpeedCounter on every call and moves to the next image once the counter reaches m_iISLogoSpeed. So the unit of time here is the rendered frame. The intended quarter second per image holds only if the game really runs at the 60 fps target the field comment mentions. A target is not a guarantee: a weak device may fall short of it, and a display sync setting can probably take it elsewhere.

With the default speed of 15, a device at 30 fps holds each image for 15 frames, which is half a second, and one at 10 fps holds it for a second and a half. At 120 fps the same image is gone after an eighth of a second. If I accumulate Time.deltaTime against 15 / 60 = 0.25 seconds, then 30 fps gives images of 8 and 7 frames in turn, averaging a quarter second, and 120 fps gives about 30 frames per image.

m_iISLogoSpeed is public, so a scene probably stores its own value for it. Turning it into a float of seconds would silently change what such a value means, so it stays an int counted in frames, and a constant of 60 converts it to seconds. I could instead force the frame rate harder, but that cannot help a device that is too slow to reach it. Carrying the remainder over after each advance matters too: resetting to zero would round every image up to a whole frame and let the animation drift slow.

Long frames need care, since the first frame of a scene can include loading time. Looping until the timer is used up would jump over images. I check the timer before adding the current frame's time, and I cap that time at one image's duration. The timer then never holds enough for two advances, so with a positive speed every image is drawn for at least one frame. The cost is that below 4 fps the animation still runs slower than real time, which I prefer to dropping images. Checking first also means the first image gets about 15 frames at 60 fps, where the counter gives it 14. A speed of zero still advances on every update, as it does now.

The index still moves by at most one per update, and the comparison with m_tISLogo.Length still follows in the same call, so the end of the animation is detected as before. Time.deltaTime follows the time scale, so a scale of zero would freeze the logo; it still has to be checked that nothing enters this scene paused. A test should feed steady deltas of 1/30 and 1/120 and expect the same total duration within a frame or so, then feed one oversized first delta and expect the index to stay at 0 for that update and rise by only one on the next.

@@ -20,10 +20,18 @@
     static MovieLogoPage m_Instance = null;
     int m_iISLogoIndex = 0;
     /// <summary>
-    /// Counts the frames shown for the current logo image. With m_iISLogoSpeed at 15 and the 60 fps
-    /// target, each image stays about a quarter second.
-    /// </summary>
-    int m_iISLogoSpeedCounter = 0;
+    /// Seconds counted so far for the current logo image, including what the previous image left
+    /// over.
+    /// </summary>
+    float m_fISLogoTime = 0.0f;
+    /// <summary>
+    /// The frame rate m_iISLogoSpeed is expressed in. It only converts that value to seconds and
+    /// does not depend on the rate the device reaches.
+    /// </summary>
+    const float m_fISLogoFrameRate = 60.0f;
+    /// <summary>
+    /// How long each logo image stays, in frames at m_fISLogoFrameRate. 15 is a quarter second.
+    /// </summary>
     public int m_iISLogoSpeed = 15;
     public Texture[] m_tISLogo;
     public Texture m_tISLogoBackground = null;
@@ -194,13 +202,18 @@
     {
         if (m_iStep == 0)
         {
-            // Counts frames, not time, so the logo's speed follows the frame rate.
-            ++m_iISLogoSpeedCounter;
-            if (m_iISLogoSpeedCounter >= m_iISLogoSpeed)
-            {
-                m_iISLogoSpeedCounter = 0;
+            // Counts time, not frames, so the logo's speed is the same at any frame rate.
+            float fImageTime = m_iISLogoSpeed / m_fISLogoFrameRate;
+            // The check comes before this frame's time is added, so a long loading frame cannot
+            // use up an image that has not been drawn yet.
+            if (m_fISLogoTime >= fImageTime)
+            {
+                // The remainder is kept, otherwise each image would round up to a whole frame.
+                m_fISLogoTime -= fImageTime;
                 ++m_iISLogoIndex;
             }
+            // One frame counts for one image at most, so a hitch never skips an image.
+            m_fISLogoTime += Mathf.Min(Time.deltaTime, fImageTime);
             // After the last image the wait is reset to 3 seconds. TW goes to step 1 and shows the
             // class image for that long; other languages go straight to the movie check.
             if (m_iISLogoIndex >= m_tISLogo.Length)
